An attendance record gives its taught and attended hours only as text and leaves missing times as DateTime.MinValue, so every consumer has to parse, compare and subtract for itself, and can easily get it wrong. Let the record itself answer the usual questions: taught and attended hours as numbers (dot or comma decimals), the attendance percentage, whether the session is closed, how long it lasted, and how late the student arrived. Where the data is missing, unreadable or contradictory, the figures should come back as unknown, not as a misleading number. Everything the record exposes today must keep working unchanged.

The class describes itself as a flat record in which nothing is computed. Each getter hands back its field, and the comment at the top admits that an unset number, string or date cannot be told apart from an assigned one. That is fine for carrying values, but it leaves the two most useful comparisons, attended against taught hours and arrival against start, to whoever holds the record.

The hours are the worst part. horasDictadas and horasAsistidas are both String, and the comment on the first already warns that arithmetic on it has to cope with null or non-numeric text. A warning is not a solution: each consumer that wants a percentage has to write that parsing again. I want one reading of these strings, next to the fields themselves.

Take a record with HorasDictadas "2" and HorasAsistidas "1,5". Today a caller gets exactly those two strings. If it parses the second one with the invariant culture and the default number style, the comma is taken as a group separator and the result is 15, so the student seems to have attended far more than was taught. With the new methods the values are 2 and 1.5, and the percentage is 75.

To get there I trim the text, turn a comma into a dot and parse with the invariant culture, allowing only a decimal point. The result does not depend on the machine's regional settings. Text with both separators, such as "1.234,5", becomes "1.234.5" and is rejected, which is right, because guessing at thousands makes no sense for the hours of a session. A sign is rejected too, so negative hours never reach the division. The null check has to come first, because Trim on a null string would throw.

Clock-style text such as "01:30" also comes back as null. I could read it as one and a half hours, but nothing in the fields says that the data uses that form, and a guess there would be an invented rule. The actual contents of the column still have to be checked. If clock values do occur, they show up as unknown and not as a wrong figure, and the single conversion helper is the place to extend.

The percentage needs more than parsed numbers. When no hours were taught there is nothing to divide by, so the answer is null, not zero, since zero would read as an absence. When attended hours exceed taught hours the record contradicts itself. Capping at 100 would hide that, and returning 150 would distort any average built on it, so null is the honest result. This rule also keeps the quotient at or below one, so the multiplication by 100 cannot overflow however odd the parsed numbers are. I leave the value unrounded, because rounding is a presentation choice and averaging rounded values adds error.

The dates have the same kind of trap. Consider a teacher mark at 08:05, a student arrival at 08:17 and a session that is still open, so FechaHoraCierreSesion is DateTime.MinValue. A consumer that subtracts the mark from the closing time today gets a negative span of roughly two thousand years, with no exception to warn it. Under the new code the session reports itself as not closed, its duration is null, and the delay is twelve minutes.

For both spans I use the teacher's mark as the start, since it is the only time of day recorded for the beginning of the session that these fields clearly offer. A shared helper returns null if either end is DateTime.MinValue and the difference otherwise. The two callers then treat a negative result differently. A closing time before the mark is contradictory, so the duration is null. A student who arrives before the teacher marks in is perfectly ordinary, so the delay is zero. That difference is why the sign is not handled inside the helper. I treat only DateTime.MinValue as unset; if the stored procedure fills gaps with some other placeholder date, that would need its own rule, and it is worth checking.

I considered changing the types instead: nullable dates and decimal hours would make the missing values explicit at the source. But the properties are public and settable, and changing their types would break any code that assigns or reads them as they are now. Putting checks in the setters would be just as bad, because text that is accepted today would start to fail or disappear. So the stored values stay exactly as they are and the derived ones sit beside them.

I also want these to be methods, not read-only properties. Records of this shape are often bound to grids or serialized, and those mechanisms walk the public properties; extra ones would appear as new columns or fields without anyone asking. Methods avoid that. As far as the rest of the program goes, I know that the attendance query runs the stored procedure of the same name but maps its rows to ENTGetRegistroAsistenciasAll_Result, so that call does not depend on this class and is not affected.

Some comments become false or incomplete and have to move with the code. The opening statement that nothing is computed must go. The remark that the session count is the one member the sibling Web class lacks stops being true once this class has methods, so it has to speak of stored values only. The note on horasDictadas should point to the method that now does the parsing, and horasAsistidas and fechaHoraCierreSesion deserve a short comment each, because the derived values give them a defined reading. The parsing also needs System.Globalization.

I leave FechaSesion and CantidadSesionesProgramadas out of the calculations. A share of the programmed sessions would be tempting, but it needs a count over many records, and one record does not hold that. Keeping every method to what a single instance knows means it can be called in any order and never depends on a list around it.

The tests should pin the boundaries more than the happy path. For hours: null, blank, padded "2 ", "1.5" and "1,5" giving the same value, "1.234,5", "-1" and plain words. For the percentage: "2" with "1,5" gives 75, equal hours give 100, zero taught gives null, zero attended of two gives 0, and more attended than taught gives null. For times: an open session, a closing time equal to the mark giving a zero duration, a closing time before it giving null, an early student giving zero, and a student without an arrival time giving null. One more test should confirm that the original string properties still return precisely the text that was assigned, spaces and commas included.

@@ -1,12 +1,15 @@
 /*
  * Holds one flat record of identifier, text and date values, from PeriodoID through
- * CantidadSesionesProgramadas, as public read/write properties over private fields. Nothing is
- * computed: each getter returns its field and each setter overwrites it without checks. An unset
- * number reads as 0, an unset string as null and an unset date as DateTime.MinValue, so a consumer
- * cannot tell these from assigned values.
+ * CantidadSesionesProgramadas, as public read/write properties over private fields. Each getter
+ * returns its field and each setter overwrites it without checks. An unset number reads as 0, an
+ * unset string as null and an unset date as DateTime.MinValue, so a consumer of the properties
+ * cannot tell these from assigned values. SesionCerrada and the Obtener methods derive hours,
+ * percentage and times from the fields; the Obtener methods return null when the data gives no
+ * reliable answer.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PeldeZa
 {
@@ -48,8 +51,8 @@
         private DateTime fechaSesion;
         
         /// <summary>
-        /// Stored as a String, so any arithmetic on HorasDictadas needs parsing that copes with
-        /// null or non-numeric text.
+        /// Stored as a String that may be null or non-numeric; ObtenerHorasDictadas does the
+        /// parsing and returns null for such text.
         /// </summary>
         private String horasDictadas;
         
@@ -63,6 +66,9 @@
         
         private DateTime fechaHoraMarcacionDocente;
         
+        /// <summary>
+        /// DateTime.MinValue here means that the session has not been closed; see SesionCerrada.
+        /// </summary>
         private DateTime fechaHoraCierreSesion;
         
         private Int32 registroAsistenciaDetalleID;
@@ -71,6 +77,9 @@
         
         private Int32 alumnoID;
         
+        /// <summary>
+        /// Text like HorasDictadas; ObtenerHorasAsistidas reads it by the same rules.
+        /// </summary>
         private String horasAsistidas;
         
         private String justificacion;
@@ -78,7 +87,7 @@
         private DateTime fechaHoraIngresoAlumno;
         
         /// <summary>
-        /// This Int32 is the one member this class has that uspGetRegistroAsistenciasAllWeb lacks.
+        /// Among the stored values, this Int32 is the one that uspGetRegistroAsistenciasAllWeb lacks.
         /// </summary>
         private Int32 cantidadSesionesProgramadas;
 
@@ -140,6 +149,91 @@
         public DateTime FechaHoraIngresoAlumno { get { return fechaHoraIngresoAlumno; } set { fechaHoraIngresoAlumno = value; } }
 
         public Int32 CantidadSesionesProgramadas { get { return cantidadSesionesProgramadas; } set { cantidadSesionesProgramadas = value; } }
+
+        #endregion
+
+        #region Derived values
+
+        // Methods, not properties, so that data binding and serializers keep seeing only the
+        // stored values above.
+
+        /// <summary>
+        /// Taught hours as a number, or null when HorasDictadas is empty or not a plain number.
+        /// </summary>
+        public Decimal? ObtenerHorasDictadas()
+        {
+            return ConvertirHoras(horasDictadas);
+        }
+
+        /// <summary>
+        /// Attended hours as a number, or null when HorasAsistidas is empty or not a plain number.
+        /// </summary>
+        public Decimal? ObtenerHorasAsistidas()
+        {
+            return ConvertirHoras(horasAsistidas);
+        }
+
+        /// <summary>
+        /// Attended hours as an unrounded percentage of the taught hours. Null when either is
+        /// unknown, when no hours were taught or when more were attended than taught.
+        /// </summary>
+        public Decimal? ObtenerPorcentajeAsistencia()
+        {
+            Decimal? dictadas = ObtenerHorasDictadas();
+            Decimal? asistidas = ObtenerHorasAsistidas();
+
+            if (!dictadas.HasValue || !asistidas.HasValue) return null;
+            if (dictadas.Value == 0 || asistidas.Value > dictadas.Value) return null;
+
+            return asistidas.Value / dictadas.Value * 100;
+        }
+
+        public Boolean SesionCerrada()
+        {
+            return fechaHoraCierreSesion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from the teacher's mark to the closing of the session. Null when either is unset
+        /// or when the closing comes before the mark.
+        /// </summary>
+        public TimeSpan? ObtenerDuracionSesion()
+        {
+            TimeSpan? duracion = CalcularIntervalo(fechaHoraMarcacionDocente, fechaHoraCierreSesion);
+            if (duracion.HasValue && duracion.Value < TimeSpan.Zero) return null;
+            return duracion;
+        }
+
+        /// <summary>
+        /// Time from the teacher's mark to the student's arrival, zero for a student who was there
+        /// first. Null when either is unset.
+        /// </summary>
+        public TimeSpan? ObtenerRetrasoAlumno()
+        {
+            TimeSpan? retraso = CalcularIntervalo(fechaHoraMarcacionDocente, fechaHoraIngresoAlumno);
+            if (retraso.HasValue && retraso.Value < TimeSpan.Zero) return TimeSpan.Zero;
+            return retraso;
+        }
+
+        /// <summary>
+        /// Accepts a dot or a comma as decimal separator, whatever the current culture; signs and
+        /// thousands separators are rejected.
+        /// </summary>
+        private static Decimal? ConvertirHoras(String texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto)) return null;
+
+            Decimal horas;
+            String normalizado = texto.Trim().Replace(',', '.');
+            if (!Decimal.TryParse(normalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out horas)) return null;
+            return horas;
+        }
+
+        private static TimeSpan? CalcularIntervalo(DateTime inicio, DateTime fin)
+        {
+            if (inicio == DateTime.MinValue || fin == DateTime.MinValue) return null;
+            return fin - inicio;
+        }
 
         #endregion
     }
